When a typed number passes its check, the verifier only says that it is formally correct, whichever kind of number it is. Yet some of these numbers carry readable facts that people now work out by hand. For a correct number the message should also state:
- PESEL: date of birth and sex
- 14-digit REGON: the parent entity's number
- Polish account: the bank's settlement number
- ISBN: its equivalent in the other length, where one exists
- EAN-13: the pool its prefix clearly marks

Where nothing certain can be read, the present sentence stays. Which numbers count as correct must not change, nor may the error texts.

The success branch of Sprawdz sets Opis to one fixed sentence, "Ten numer jest formalnie poprawny", and empties BladOpis. It does so for every kind of number, because the method receives only the value, a yes/no validator, a label and two setters. The label is no help on success either, since that sentence does not use it. A user who types a correct PESEL learns that the digits add up and nothing more.

Several of these numbers say more than that. A PESEL holds the date of birth and the sex, a Polish account number holds the bank's settlement number, and an ISBN has a counterpart in the other length. Someone checking a document usually wants to compare exactly those facts with what is printed beside the number, so the tool can save them the decoding.

The first question is where the text should go. A separate property would be tidy, but nothing would show it until the view gained a binding for it. Opis is the shared message already, and the view also writes its own text into it through vm.Opis, so it is a plain settable string that carries whatever is relevant at the moment. Lengthening that string gives a visible result at once and leaves the property as it is for that caller.

The second question is how the details reach Sprawdz. A branch on nazwa inside the method would work, but it would tie behaviour to a label meant for the error text. The method already takes the validator as a delegate, so I follow the same pattern: an optional last parameter opisz, a Func from string to string, defaulting to null. Handlers that have nothing to add, such as the card and ISSN ones, keep their present calls and get the present sentence.

On success Sprawdz calls opisz if there is one. An empty or null answer leaves the old sentence exactly as it was; anything else follows it after a dash. The validator remains the only judge of correctness, so the Blad and Ok flags cannot be affected by a description. A rejected value never reaches the describing code, and neither does a blank one, because that case is dealt with at the top of the method.

I do not know precisely which separators the Walidatory methods tolerate; they probably accept spaces or dashes in at least some numbers. The describing methods therefore pick out the ASCII digits themselves and check the count again before slicing. That matters because they run inside property-change handlers, where an out-of-range Substring would surface as an exception while the user is typing. An unexpected length simply yields null.

PESEL needs the most care, because the century is folded into the month. Months 1 to 12 mean the 1900s, and offsets of 20, 40 and 60 mean the 2000s, 2100s and 2200s, while 80 means the 1800s. Integer division of the month by 20 gives the offset group and the remainder gives the real month. The tenth digit gives the sex: odd for male, even for female.

Take 44051401359. Its checksum is right, so today Opis reads "Ten numer jest formalnie poprawny". With the new lines the month 05 falls in group 0, the year becomes 1944, the tenth digit is 5, and Opis reads "Ten numer jest formalnie poprawny – data urodzenia 14.05.1944, płeć męska". For 02270803624 the month 27 falls in group 1, which gives 08.07.2002, and the tenth digit 2 gives "płeć żeńska".

A checksum can also be right for a date that does not exist, such as a thirtieth of February. Whether the validator rejects that is its own affair and still has to be checked. I compare the month with 1 and 12 and the day with DateTime.DaysInMonth, and return null if either fails. Declaring the number wrong at this point would change the verdict, which is not wanted. I also format day, month and year as plain integers, so the date does not depend on the calendar of the current culture.

For ISBN I convert both ways. The trap is the check character X: it is not a digit, so 080442957X leaves only nine digits after filtering. I therefore treat nine digits with a trailing X, in either case, as the ten-character form. That value gives 9780804429573, and 9780306406157 gives 0306406152. A thirteen-digit ISBN starting with 979 has no ten-character equivalent, so it keeps the plain sentence. The results are written without dashes, because correct grouping needs the publisher range tables.

For accounts, the Polish form is two check digits, eight digits of settlement number and sixteen digits of account, 26 in all, optionally with PL in front. Counting digits alone is not enough, since a foreign IBAN can also contain 26 of them. If the value contains letters and does not start with PL, the method returns null. For PL61109010140000071219812874 the added part is "numer rozliczeniowy banku 10901014".

REGON and EAN-13 are simpler. A nine-digit REGON has nothing further to reveal, so only the 14-digit form is described, by its first nine digits, which are the number of the entity. For EAN-13 I name only the prefixes whose meaning is clear: 590 for the Polish pool, 977 for periodicals, and 978 and 979 for books, with 979-0 set aside for printed music. The text for 590 speaks of the pool rather than of origin, because the prefix does not say where goods are made. 5901234123457 thus gets "numer z polskiej puli (prefiks 590)".

The digit filter uses Where, so the file needs System.Linq. The opening comment also says what a handler passes to Sprawdz, and that statement becomes incomplete once some handlers pass a describing method as well, so it has to be brought up to date. The describing methods can be private and static because they depend on nothing but their argument, and being private they should not be picked up as commands by the POCO proxy.

Tests should set the Numer properties on a view model created through the POCO factory and read Opis. They should pin the two PESEL values above, an ISBN in each direction including the X case, a 979 ISBN, an account with and without PL, and a 14-digit REGON. They should also pin that a correct ISSN still gives exactly the old sentence, that a PESEL with a wrong check digit still gives "Niepoprawny numer PESEL !" with no details, and that BladOpis is empty after every success. One thing to look at by hand is whether the longer sentence fits where the view displays it, as it is roughly twice the present length.

@@ -3,10 +3,13 @@
  * the VAT white list. Each Numer* property has an On*Changed handler that the DevExpress POCO
  * proxy calls after the value changes. The handler passes the value, a Walidatory method and a
  * label to Sprawdz, which sets that number's Blad/Ok pair and the shared Opis and BladOpis texts.
+ * For REGON, PESEL, account, ISBN and EAN13 the handler also passes an Opisz* method, whose text
+ * (for example the date of birth held in a PESEL) is added to Opis when the number is correct.
  * SprawdzWykaz runs the white-list lookup on a worker thread and shows its text in WynikWykazu,
  * and it can run only while WykazNIP is not blank.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -68,8 +71,9 @@
     }
 
     // Wspólna obsługa weryfikacji: wartość → walidacja → ustawienie wyników
+    // The optional opisz returns details read from a correct number, or null if there are none.
     private void Sprawdz(string wartosc, Func<string, bool> walidator, string nazwa,
-        Action<bool> ustawBlad, Action<bool> ustawOk)
+        Action<bool> ustawBlad, Action<bool> ustawOk, Func<string, string> opisz = null)
     {
         // A blank entry clears both flags, so neither marker shows, and it leaves Opis and
         // BladOpis as they were.
@@ -89,7 +93,10 @@
         {
             // Opis and BladOpis are shared by all numbers, so they describe whichever number
             // changed last.
-            Opis = "Ten numer jest formalnie poprawny";
+            string szczegoly = opisz?.Invoke(wartosc);
+            Opis = string.IsNullOrEmpty(szczegoly)
+                ? "Ten numer jest formalnie poprawny"
+                : $"Ten numer jest formalnie poprawny – {szczegoly}";
             BladOpis = "";
         }
         else
@@ -100,6 +107,112 @@
             BladOpis = Opis;
         }
     }
+
+    #region Szczegóły poprawnych numerów
+
+    // Each Opisz* method gets a value that its validator has already accepted. It returns what can
+    // be read from the digits, or null when there is nothing certain to add. The value may contain
+    // separators, so the digits are picked out first and their count is checked again.
+
+    private static string SameCyfry(string wartosc) =>
+        new string(wartosc.Where(c => c >= '0' && c <= '9').ToArray());
+
+    private static string OpiszRegon(string regon)
+    {
+        var cyfry = SameCyfry(regon);
+        // The 14-digit form starts with the nine-digit number of the parent entity.
+        return cyfry.Length == 14
+            ? $"zapis 14-cyfrowy, REGON podmiotu {cyfry.Substring(0, 9)}"
+            : null;
+    }
+
+    private static string OpiszPesel(string pesel)
+    {
+        var cyfry = SameCyfry(pesel);
+        if (cyfry.Length != 11)
+            return null;
+
+        int rok = int.Parse(cyfry.Substring(0, 2));
+        int miesiac = int.Parse(cyfry.Substring(2, 2));
+        int dzien = int.Parse(cyfry.Substring(4, 2));
+
+        // The century is added to the month: 0 means 19xx, 20 means 20xx, 40 means 21xx,
+        // 60 means 22xx and 80 means 18xx.
+        int stulecie = miesiac / 20;
+        rok += stulecie == 4 ? 1800 : 1900 + stulecie * 100;
+        miesiac %= 20;
+
+        // A correct check digit does not guarantee that the date exists.
+        if (miesiac < 1 || miesiac > 12 || dzien < 1 || dzien > DateTime.DaysInMonth(rok, miesiac))
+            return null;
+
+        // The tenth digit is odd for men and even for women.
+        string plec = (cyfry[9] - '0') % 2 == 0 ? "żeńska" : "męska";
+        return $"data urodzenia {dzien:00}.{miesiac:00}.{rok}, płeć {plec}";
+    }
+
+    private static string OpiszKonto(string konto)
+    {
+        // A foreign IBAN can also hold 26 digits, so letters are allowed only with the PL prefix.
+        if (konto.Any(char.IsLetter)
+            && !konto.TrimStart().StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        var cyfry = SameCyfry(konto);
+        // Two check digits come first, then eight digits of the bank's settlement number.
+        return cyfry.Length == 26
+            ? $"numer rozliczeniowy banku {cyfry.Substring(2, 8)}"
+            : null;
+    }
+
+    private static string OpiszIsbn(string isbn)
+    {
+        var cyfry = SameCyfry(isbn);
+
+        // The check character X is not a digit, so ISBN-10 may leave only nine digits.
+        bool isbn10 = cyfry.Length == 10
+            || (cyfry.Length == 9 && isbn.TrimEnd().EndsWith("X", StringComparison.OrdinalIgnoreCase));
+        if (isbn10)
+        {
+            string trzon = "978" + cyfry.Substring(0, 9);
+            int suma = 0;
+            for (int i = 0; i < trzon.Length; i++)
+                suma += (trzon[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            return $"odpowiednik ISBN-13: {trzon}{(10 - suma % 10) % 10}";
+        }
+
+        // Only numbers with the 978 prefix have an ISBN-10 equivalent.
+        if (cyfry.Length == 13 && cyfry.StartsWith("978", StringComparison.Ordinal))
+        {
+            string trzon = cyfry.Substring(3, 9);
+            int suma = 0;
+            for (int i = 0; i < trzon.Length; i++)
+                suma += (trzon[i] - '0') * (10 - i);
+            int kontrolna = (11 - suma % 11) % 11;
+            return $"odpowiednik ISBN-10: {trzon}{(kontrolna == 10 ? "X" : kontrolna.ToString())}";
+        }
+
+        return null;
+    }
+
+    private static string OpiszEan13(string ean)
+    {
+        var cyfry = SameCyfry(ean);
+        if (cyfry.Length != 13)
+            return null;
+
+        return cyfry.Substring(0, 3) switch
+        {
+            "590" => "numer z polskiej puli (prefiks 590)",
+            "977" => "kod czasopisma (ISSN)",
+            "978" => "kod książki (ISBN)",
+            // 979-0 is set aside for printed music; the rest of 979 belongs to books.
+            "979" => cyfry[3] == '0' ? "kod nut (ISMN)" : "kod książki (ISBN)",
+            _ => null
+        };
+    }
+
+    #endregion
 
     #region Obsługa zmian numerów
 
@@ -113,11 +226,11 @@
 
     protected void OnNumerREGONChanged() => Sprawdz(
         NumerREGON, Helpers.Walidatory.Regon, "REGON",
-        v => BladREGON = v, v => OkREGON = v);
+        v => BladREGON = v, v => OkREGON = v, OpiszRegon);
 
     protected void OnNumerPESELChanged() => Sprawdz(
         NumerPESEL, Helpers.Walidatory.Pesel, "PESEL",
-        v => BladPESEL = v, v => OkPESEL = v);
+        v => BladPESEL = v, v => OkPESEL = v, OpiszPesel);
 
     protected void OnNumerKartyChanged() => Sprawdz(
         NumerKarty, Helpers.Walidatory.Karta, "karty płatniczej",
@@ -125,11 +238,11 @@
 
     protected void OnNumerKontaChanged() => Sprawdz(
         NumerKonta, Helpers.Walidatory.Konto, "konta",
-        v => BladKonta = v, v => OkKonta = v);
+        v => BladKonta = v, v => OkKonta = v, OpiszKonto);
 
     protected void OnNumerISBNChanged() => Sprawdz(
         NumerISBN, Helpers.Walidatory.Isbn, "ISBN",
-        v => BladISBN = v, v => OkISBN = v);
+        v => BladISBN = v, v => OkISBN = v, OpiszIsbn);
 
     protected void OnNumerISSNChanged() => Sprawdz(
         NumerISSN, Helpers.Walidatory.Issn, "ISSN",
@@ -149,7 +262,7 @@
 
     protected void OnNumerEAN13Changed() => Sprawdz(
         NumerEAN13, Helpers.Walidatory.Ean13, "EAN13",
-        v => BladEAN13 = v, v => OkEAN13 = v);
+        v => BladEAN13 = v, v => OkEAN13 = v, OpiszEan13);
 
     #endregion
 
